When a control is entered with the input method in full-width shape, the switch to half-width relies on a toggle hot key whose result is ignored, so the control can silently stay full-width. Entering it should put an open input method into half-width shape directly.

SetImeHalf reads the conversion mode and, if the IME_CMODE_FULLSHAPE bit is set, calls ImmSimulateHotKey with IME_CHOTKEY_SHAPE_TOGGLE. That only asks for a key action and never states the wanted mode. Windows defines that hot key for Simplified Chinese input, so another input method probably does not act on it, and the returned int is dropped. When the hot key has no effect, the user keeps typing full-width characters and nothing in the method reacts.

The method already holds everything needed to ask for the result itself: the context, the mode and the sentence value. I declare ImmSetConversionStatus beside its Get counterpart and write the mode back with only the full-shape bit cleared, passing iSentence unchanged. Sending the hot key and then reading the mode again would still depend on the toggle. I do keep the hot key as a fallback for when the direct call returns false: the mode was read as full-width and the write was refused, so a toggle still goes in the right direction, and an input method that only obeys the hot key gets what it gets today.

With a mode of 0x0009, the present lines send the hot key and the mode becomes 0x0001 only if the input method honours it. The new lines request 0x0001 outright. A mode of 0x0001 fails the bit test both before and after, so nothing is sent. Clearing the single bit matters because the remaining bits carry the user's other choices, such as native input, and a fixed value would wipe them out.

The signature stays the same, and the controls that pass their sender to SetImeHalf need no change. The summary describes the hot key as the normal route, so it has to be reworded. A test should pin down that 0x0009 ends as 0x0001 with the sentence value intact, that 0x0001 is left alone, and that the hot key is used only after a refusal. How input methods for other languages treat the cleared bit still has to be checked by hand.

@@ -32,6 +32,10 @@
 
         [DllImport("imm32.dll ")]
 
+        public static extern Boolean ImmSetConversionStatus(IntPtr himc, int dw, int dw2);
+
+        [DllImport("imm32.dll ")]
+
         public static extern int ImmSimulateHotKey(IntPtr hwnd, int lngHotkey);
 
         [DllImport("imm32.dll ")]
@@ -40,9 +44,9 @@
 
         /// <summary>
         /// sender must be a Control, or the Handle access throws a NullReferenceException. Example:
-        /// a conversion mode of 0x0009 has bit 0x0008 set, so the shape toggle hotkey is sent,
-        /// while 0x0001 leaves the mode alone. Nothing is toggled when the IME is closed or its
-        /// status cannot be read.
+        /// a conversion mode of 0x0009 has bit 0x0008 set, so the mode is set to 0x0001, while
+        /// 0x0001 is left alone. The shape toggle hotkey is sent only if the IME refuses the new
+        /// mode. Nothing is changed when the IME is closed or its status cannot be read.
         /// </summary>
         public static void SetImeHalf(object sender)
         {
@@ -60,7 +64,13 @@
                 if (bSuccess)
                 {
                     if ((iMode & IME_CMODE_FULLSHAPE) > 0)
-                        ImmSimulateHotKey((sender as Control).Handle, IME_CHOTKEY_SHAPE_TOGGLE);
+                    {
+                        // Clear only the shape bit, the other mode bits belong to the user.
+                        int iHalfMode = iMode & ~IME_CMODE_FULLSHAPE;
+
+                        if (!ImmSetConversionStatus(imeContext, iHalfMode, iSentence))
+                            ImmSimulateHotKey((sender as Control).Handle, IME_CHOTKEY_SHAPE_TOGGLE);
+                    }
 
                 }
 
